When a service-invoice batch recalculates its status, it leaves no trace of why. A batch with no RPS silently becomes successfully issued, a single blank invoice number silently holds the whole batch at sent, and the previous status is lost. Support staff cannot tell which entry was responsible.

We want diagnostic events that the host application can switch on. They should cover the status a batch starts with, each recalculation with its old and new status and the pending entries, and a missing RPS list. Suspicious outcomes should stand out. By default nothing is emitted, and resulting statuses and exceptions stay as they are.

CheckStatus reduces a whole list to one of two values. It asks whether every entry in ListaRps has a NumeroNfs that is not blank, then assigns NfseEmitidaComSucesso or NfseFoiEnviada to StatusLote. The answer survives, but the evidence does not: which entries were blank, how many there were, and what StatusLote held a moment earlier are all gone once the assignment completes.

Three outcomes are hard to explain afterwards. An empty list satisfies All, so a batch with nothing in it reports success and looks just like a batch where everything was issued. One blank number among many gives the same NfseFoiEnviada as a list where nothing was issued. A null list ends in an ArgumentNullException raised inside All, which says nothing about which batch was involved.

The rule itself should not move. Treating an empty batch differently might be sensible, but callers probably act on these two values, and deciding that is a separate matter. So All and its two results stay exactly as they are, and the reporting sits around them. The explanation already written above the assignment remains true word for word.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so a plain data class gains no logging package and no constructor parameter. The static Trace methods would be shorter, but they write to every listener of the process with no level of their own. A TraceSource built from just a name starts switched off, which gives the quiet default. I make the field public because not every runtime reads trace settings from a configuration file, and a host then needs the instance to set the level and attach a listener.

Take a batch with NumeroLote 7, Id 42, no earlier status, and two entries numbered "123" and "". Today CheckStatus sets NfseFoiEnviada and that is all anyone learns. With the source at Information level the status is the same, and the event reads "Lote 7 (Id 42): status nenhum -> NfseFoiEnviada; 1 de 2 RPS sem NumeroNfs [1]." The number in brackets is the zero-based index in ListaRps, so the offending entry can be found directly.

Now take the same batch with an empty list and a previous status of NfseFoiEnviada. Today it silently turns into NfseEmitidaComSucesso. It still does, but the event is a warning that ends in "0 de 0 RPS sem NumeroNfs []". I give the same warning level to a batch that was NfseEmitidaComSucesso and now has pending entries, since falling back from issued to sent is something a person should look at. Everything else is informational, and suspicious results carry their own event id so that a listener can filter on it.

The trap is in gathering the pending indexes. All stops at the first blank number, so a null entry placed after a blank one is never touched today and the call succeeds. A second pass that read NumeroNfs on every entry would throw there, and switching diagnostics on would change behaviour. The second pass therefore counts a null entry as pending instead of dereferencing it. A null entry that All does reach still throws as before, ahead of any report on the result.

The null list gets an error event before All runs, and then the same exception follows from the same call. StatusLote is not assigned in that case, so the message can truthfully say that the status was kept. I do not replace the exception with a friendlier one, because its type and origin are what a caller meets now. The constructor also reports the status it received, at verbose level, which gives the starting point of the story. It leaves ListaRps alone there, since counting a list that may be loaded lazily would be a side effect at construction.

With the source off, the extra work is small: the constructor turns the status into text for an event that is then dropped, and the second walk over the list is skipped by checking the switch first. Messages identify the batch by NumeroLote and Id only, which is enough to find it. I also do not print the entries themselves: each RPS holds a reference back to its batch, so an index is the cleaner way to point at one.

A test should attach a listener to the source and pin down the "123" and "" case with its index, the warning for an empty list, the warning for a fall back from issued, and the error event followed by ArgumentNullException for a null list. It should also place a null entry after a blank one and confirm that CheckStatus still yields NfseFoiEnviada with the source on and with it off. Since the source is static, such tests need to restore its level and listeners when they finish.

@@ -2,15 +2,27 @@
  * Holds one batch of service-invoice RPS entries along with the issuer's registration data,
  * web-service endpoints and credentials, and the XML sent and received for the batch. The
  * constructor copies each argument into a settable property without any checks. CheckStatus then
- * derives the batch status from the RPS list.
+ * derives the batch status from the RPS list, and Diagnostico reports how it got there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelnerex.SharedKernel.Domain.NFSe
 {
     public class LoteNfsDto
     {
+        private const int EventoLoteCriado = 1;
+        private const int EventoStatusCalculado = 2;
+        private const int EventoStatusSuspeito = 3;
+        private const int EventoListaRpsNula = 4;
+
+        /// <summary>
+        /// Diagnostic events about the batch status. The source is off until the host raises its
+        /// switch level. Messages identify the batch by NumeroLote and Id only.
+        /// </summary>
+        public static readonly TraceSource Diagnostico = new TraceSource("NFSe.LoteNfs");
+
         public TipoEmissorNfse TipoEmissorNfse { get; set; }
 
         public long Id { get; set; }
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Nullable. It holds whatever the constructor received until CheckStatus overwrites it
-        /// with one of two values.
+        /// with one of two values. Diagnostico reports the received value and each overwrite made
+        /// by CheckStatus.
         /// </summary>
         public StatusLoteNfs? StatusLote { get; set; }
 
@@ -88,10 +101,23 @@
             CancelamentoCodigo = cancelamentoCodigo;
             CancelamentoDescricao = cancelamentoDescricao;
             TimeOutWebService = timeOutWebService;
+
+            Diagnostico.TraceEvent(TraceEventType.Verbose, EventoLoteCriado,
+                "Lote {0} (Id {1}): criado com status {2}.",
+                NumeroLote, Id, DescreverStatus(StatusLote));
         }
 
         public void CheckStatus()
         {
+            var statusAnterior = StatusLote;
+
+            if (ListaRps == null)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Error, EventoListaRpsNula,
+                    "Lote {0} (Id {1}): ListaRps nula, status {2} mantido.",
+                    NumeroLote, Id, DescreverStatus(statusAnterior));
+            }
+
             // All returns true for an empty list, so a batch with no RPS becomes
             // NfseEmitidaComSucesso, and a null ListaRps makes All throw ArgumentNullException. A
             // NumeroNfs that is null, empty or only spaces counts as not issued. For example,
@@ -99,6 +125,39 @@
             StatusLote = ListaRps.All(x => !string.IsNullOrWhiteSpace(x.NumeroNfs))
                 ? StatusLoteNfs.NfseEmitidaComSucesso
                 : StatusLoteNfs.NfseFoiEnviada;
+
+            RegistrarStatus(statusAnterior);
+        }
+
+        private void RegistrarStatus(StatusLoteNfs? statusAnterior)
+        {
+            // The list is walked again only when the source is on. A null entry counts as pending
+            // here, because All in CheckStatus may have stopped before reaching it.
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var pendentes = ListaRps
+                .Select((rps, indice) => rps == null || string.IsNullOrWhiteSpace(rps.NumeroNfs) ? indice : -1)
+                .Where(indice => indice >= 0)
+                .ToList();
+
+            // A batch with no RPS, or one that falls back from issued to sent, deserves attention.
+            var suspeito = ListaRps.Count == 0
+                || (statusAnterior == StatusLoteNfs.NfseEmitidaComSucesso && pendentes.Count > 0);
+
+            Diagnostico.TraceEvent(
+                suspeito ? TraceEventType.Warning : TraceEventType.Information,
+                suspeito ? EventoStatusSuspeito : EventoStatusCalculado,
+                "Lote {0} (Id {1}): status {2} -> {3}; {4} de {5} RPS sem NumeroNfs [{6}].",
+                NumeroLote, Id, DescreverStatus(statusAnterior), DescreverStatus(StatusLote),
+                pendentes.Count, ListaRps.Count, string.Join(", ", pendentes));
+        }
+
+        private static string DescreverStatus(StatusLoteNfs? status)
+        {
+            return status.HasValue ? status.Value.ToString() : "nenhum";
         }
     }
 }
